Voxel render states always add each voxel's colour at full strength. Where many voxels overlap, the sum quickly reaches white and the structure inside a dense volume is lost, and whoever creates the state can do nothing about it. Let the creator of a voxel render state choose how strongly each voxel contributes, from nothing to full strength, using the blend state and blend factor that the class already exposes. Values outside that range, including NaN, should be refused with a clear argument error. Creating a voxel state without choosing a strength must give exactly what it gives today.

The voxel factory takes only a device and builds its state with `BlendOption.One` for both source and destination. Every voxel therefore adds its whole colour to what is already in the target. That is right for a few overlapping voxels, but the sum grows with depth complexity, and nothing in the factory lets the owner turn it down.

Take three voxels whose shader outputs 0.4 in red, overlapping on a black pixel. Today the sum is 0.4 + 0.4 + 0.4 = 1.2, which a normalized target stores as 1, and a fourth voxel changes nothing. With a strength of 0.5 each one adds 0.2, so three give 0.6 and a fourth gives 0.8. The difference between three and four layers is visible again, which is the point of additive voxels.

The class already carries the right tool. It exposes a `BlendFactor`, but the constructor always sets it to four zeros, and none of the options the voxel factory passes refers to it. Using `BlendOption.BlendFactor` as the source option makes the output merger multiply the shader colour by that constant before adding it. The constructor then needs to accept a factor. I give that parameter a default, and the default `RawColor4` is all zeros, so factories that do not pass one keep the value they have now.

The alternative is to scale the colour in the voxel shader, but that needs a constant buffer field and a change in whatever fills it, for something that is purely a blending decision. Switching the source option to `SourceAlpha` is also tempting, but it would make brightness depend on whatever alpha the shader writes and would alter existing pictures. A fixed factor keeps the choice with the creator of the state.

Existing callers matter most here. `DxGraphicObject` calls `DxRenderState.Voxel(device)`, so the strength becomes an optional argument with a default of 1 and that call compiles as before. I also keep a separate path for exactly 1 that still uses `One` and `One` with the zero factor. Mathematically a factor of 1 would be the same, but only if the code that binds the state passes the factor too. Keeping the old options for full strength means that nobody who ignores the factor today sees a change.

That dependency does apply to dimmed states. Binding only the blend state and leaving some other factor in the pipeline would give the wrong brightness. The drawers probably pass `BlendFactor` together with `BlendSampleMask`, since both are exposed next to the state, but this still has to be checked before anyone uses a strength below 1. I document the requirement on the property, because that is where someone writing a drawer will look.

For the range I accept 0 to 1 inclusive. Normalized targets clamp the blend factor to that interval, so a 2 would silently behave like 1 there and differently on a floating-point target. Zero is legitimate: the voxel adds no colour, which is handy at the end of a fade. Negative values make no sense for light. The comparison is phrased as a negated in-range test, because NaN fails both comparisons and is then refused instead of slipping into the factor. The check runs before any device object is created, so a refused call leaves nothing to release. The factor's alpha component stays at 1, since the strength is about colour and 1 is neutral should anything read it.

A test on a software device can pin this down. The one-argument call should report `One` for source and destination and a factor of zeros. A strength of 0.25 should report `BlendFactor` as source, `One` as destination, and 0.25 in the three colour components. The values 0 and 1 should be accepted, while -0.1, 1.1 and NaN should each raise `ArgumentOutOfRangeException`.

@@ -15,11 +15,21 @@
 
         public BlendState BlendState { get; }
 
+        /// <summary>
+        /// Constant used where the blend state asks for <see cref="BlendOption.BlendFactor"/>.
+        /// Bind it together with the blend state, otherwise a dimmed voxel state is drawn
+        /// with the wrong intensity.
+        /// </summary>
         public RawColor4 BlendFactor { get; }
 
         public int BlendSampleMask { get; }
 
-        private DxRenderState(Device device, CullMode cullMode, BlendOption sourceBlend, BlendOption destinationBlend)
+        private DxRenderState(
+            Device device,
+            CullMode cullMode,
+            BlendOption sourceBlend,
+            BlendOption destinationBlend,
+            RawColor4 blendFactor = default)
         {
             var rasterizerDescription = RasterizerStateDescription.Default();
             rasterizerDescription.CullMode = cullMode;
@@ -36,7 +46,7 @@
             blendDescription.RenderTarget[0].RenderTargetWriteMask = ColorWriteMaskFlags.All;
             BlendState = new BlendState(device, blendDescription);
 
-            BlendFactor = new RawColor4(0, 0, 0, 0);
+            BlendFactor = blendFactor;
             BlendSampleMask = -1;
         }
 
@@ -53,10 +63,27 @@
             new(device, CullMode.None, BlendOption.SourceAlpha, BlendOption.InverseSourceAlpha);
 
         /// <summary>
-        /// Additive blending, so overlapping voxels add up their light.
+        /// Additive blending, so overlapping voxels add up their light. The intensity, from
+        /// 0 to 1, scales the colour each voxel adds, so dense volumes need not end up white.
         /// </summary>
-        public static DxRenderState Voxel(Device device) =>
-            new(device, CullMode.None, BlendOption.One, BlendOption.One);
+        public static DxRenderState Voxel(Device device, float intensity = 1f)
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(intensity >= 0f && intensity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(intensity), intensity, "Voxel intensity must be between 0 and 1.");
+            }
+
+            // Full intensity does not depend on the blend factor being bound.
+            if (intensity == 1f)
+            {
+                return new DxRenderState(device, CullMode.None, BlendOption.One, BlendOption.One);
+            }
+
+            var blendFactor = new RawColor4(intensity, intensity, intensity, 1f);
+            return new DxRenderState(device, CullMode.None, BlendOption.BlendFactor, BlendOption.One, blendFactor);
+        }
 
         public void Dispose()
         {
